When a state machine status completes, every toast queued for it is launched at once, each on its own parallel task. Two or more toasts then compete for the screen, in no guaranteed order, and the user may miss some of them.

Queued toasts should appear one after another, in the order they were requested, each getting its full visible time first. If a directly requested toast is showing, they should wait for that too. Direct requests must still go out immediately. Terminate should also drop toasts still waiting their turn.

The trouble sits in OnCompleteStatusEvent. When a status completes and its list has entries, the handler loops over the list and calls ShowToastPopup for each one, then clears the list. Nothing in that loop waits. ShowToastPopup returns to its caller at once because the launch runs on a parallel task, so the loop finishes almost immediately and all the launch requests are under way together.

Two things go wrong from there. The visible times overlap, because each toast's timeout starts counting at about the same moment as its neighbours'. The order is also left to chance: the list keeps request order, but each entry goes to its own parallel task, and nothing makes the first task send its request before the second. How the popup app treats several requests arriving together is its own affair; probably it stacks them or lets the last one win, and neither gives the user time to read each message.

Take two toasts queued for the same status, "A" with a timeout of 3 and "B" with a timeout of 5. Under the present lines both are requested at the moment of completion, so A's three seconds lie entirely inside B's five, and B may even come up first. What I want is A at completion, B three seconds later, and B finishing about eight seconds after completion.

The simplest idea is to sleep between calls inside the handler's loop. I reject it because the handler runs as a subscriber of OnCompleteStatus, and blocking there would probably hold up the state machine or its other subscribers for seconds. Another idea is to compute a growing delay for each entry up front. That breaks down when a second status completes while the first batch is still being shown, since the two batches know nothing of each other, and it leaves several delayed launches to cancel on Terminate.

So I keep one queue of toasts whose status has completed, plus one timer standing for "a toast is on screen now". The handler passes its list to ShowInTurn, which appends the entries and, if no timer is running, takes the first one. When the timer elapses, the next entry is taken and the timer starts again with that entry's own timeout. When the queue is empty the timer is set back to null, which is the idle state. A later status completing in the middle simply appends behind what is already waiting, so order holds across statuses as well.

Direct calls need thought, because ShowToastPopup is also the public way to show something straight away. AppLauncher uses it like that, passing only the text to say that a feature is not supported. Such a message answers something that has just happened, so it must not queue behind others. ShowToastPopup therefore still launches at once, but it first starts the visible timer, so queued toasts hold back until the direct one has had its time. For instance, if a direct toast with a timeout of 5 goes out and a status with one queued toast completes two seconds later, the queued toast goes out on top of it today; with the timer it waits the remaining three seconds.

A direct toast arriving while a queued one is showing restarts the timer with its own timeout. The newest toast is the one the user is reading, so it is the sensible one to measure from. The cost is that a steady run of direct toasts keeps postponing the queued ones, and if a short direct toast follows a long one, the hold ends with the short one. I accept both, since the alternative is to delay direct messages or keep a set of overlapping deadlines for a rare case.

To let both paths share the launch without a queued toast starting the timer twice, the launching body becomes a private LaunchToastPopup, and ShowToastPopup becomes a small wrapper that starts the timer and calls it. The public signature, including the default timeout, stays as it is, so existing calls compile and behave as before.

The timer callback arrives on a thread pool thread, while status completions and direct calls come from wherever their callers run, so the queue and the timer share one lock. I take the next entry and start its timer inside the lock but launch outside it, so that no foreign code runs while the lock is held. Because the timer is set before the lock is released, a second completion cannot find the idle state and push out another toast alongside the first.

There is a subtle race with stopped timers. Disposing a timer does not recall a callback that has already been dispatched, so an old callback could wake up after a direct toast has restarted the hold and release the next entry too early. I create a fresh timer for each toast with the single-argument constructor, which passes the timer itself as the callback state, and ignore any callback whose state is not the current timer. That also covers a callback that is late after Terminate, when the current timer is null.

The timeout is an arbitrary int from the caller, and Timer.Change throws on most negative values. A direct call must not start throwing because of the new hold, so a negative timeout counts as zero for the wait, and the multiplication to milliseconds is done in long and capped at int.MaxValue. The launch itself still receives the caller's number untouched. With a timeout of 0 the next queued toast follows at once, which is close to what happens today.

Terminate currently unsubscribes and calls ClearRequestList, which is enough when completed toasts have already been launched. Now some can be waiting in the new queue, and leaving them would mean toasts popping up after termination, so Terminate also empties that queue and stops the timer. A toast that would have been launched on completion is therefore dropped if Terminate comes before its turn. That fits the promise, already in the header, that anything still pending is dropped. The header and the comment above list.Clear need new wording too.

The timer measures from the launch call, not from the moment the popup is drawn, so a slow launch could cut slightly into a toast's time; both neighbours go through the same path, so the error should be small. Tests should pin down that A and B from the example go out in order with about three seconds between them, that a single queued toast with nothing on screen goes out at once, that a direct toast is never delayed but does delay queued ones, that a negative timeout does not throw, and that nothing more is launched after Terminate with entries still waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows system toast popups by sending a launch request to the alert syspopup app, either right
  * away or deferred until a given state machine status completes. Deferred requests are queued per
- * status and drained by the OnCompleteStatus handler. Initialize must be called before queued
- * toasts can appear, and Terminate unsubscribes and drops anything still pending.
+ * status; the OnCompleteStatus handler moves them to a show queue, from which they appear one after
+ * another, each once the toast before it has had its visible time. Initialize must be called before
+ * queued toasts can appear, and Terminate unsubscribes and drops anything still pending, including
+ * toasts waiting for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Tizen.Applications.Exceptions;
 using Tizen.TV.ScreenOnScreen.StateMachine;
 using Status = Tizen.TV.ScreenOnScreen.StateMachine.Status;
+using Timer = System.Threading.Timer;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace MSView.Controls.Common
@@ -43,6 +46,15 @@
 		/// </summary>
 		private Dictionary<Status, List<ToastPopupRequestInfo>> requestList = new Dictionary<Status, List<ToastPopupRequestInfo>>();
 
+		/// <summary>Guards showQueue and visibleTimer.</summary>
+		private readonly object showLock = new object();
+
+		/// <summary>Toasts whose status has completed, in the order they are to appear.</summary>
+		private readonly Queue<ToastPopupRequestInfo> showQueue = new Queue<ToastPopupRequestInfo>();
+
+		/// <summary>Runs for the visible time of the latest toast; null when none is showing.</summary>
+		private Timer visibleTimer = null;
+
 		private ToastPopupControl()
 		{
 			ClearRequestList();
@@ -60,10 +72,28 @@
 		{
 			FSLogger.Info();
 			Singleton<StateMachine>.GetInstance().OnCompleteStatus -= OnCompleteStatusEvent;
+			lock (showLock)
+			{
+				showQueue.Clear();
+				StopVisibleTimer();
+			}
 			ClearRequestList();
 		}
 
+		/// <summary>
+		/// Shows a toast right away, even if another one is on screen. Toasts waiting in the show
+		/// queue are held back until this one has had its visible time.
+		/// </summary>
 		public void ShowToastPopup(string text, int timeout = TOAST_POPUP_DEFAULT_TIMEOUT)
+		{
+			lock (showLock)
+			{
+				StartVisibleTimer(timeout);
+			}
+			LaunchToastPopup(text, timeout);
+		}
+
+		private void LaunchToastPopup(string text, int timeout)
 		{
 			// The launch runs on a parallel task, so the caller returns at once and any launch
 			// failure is only logged, never reported back.
@@ -133,14 +163,83 @@
 			FSLogger.Error($"OnCompleteStatusEvent status:[{status}]");
 			if (requestList.TryGetValue(status, out var list) && list.Count > 0)
 			{
+				ShowInTurn(list);
+				// Clearing the list after handing over every entry means each queued toast appears
+				// only once, for the first completion of its status.
+				list.Clear();
+			}
+		}
+
+		private void ShowInTurn(List<ToastPopupRequestInfo> list)
+		{
+			ToastPopupRequestInfo next = null;
+			lock (showLock)
+			{
 				foreach (var item in list)
 				{
-					ShowToastPopup(item.Text, item.TimeOut);
-				}
-				// Clearing the list after showing every entry means each queued toast appears only
-				// once, on the first completion of its status.
-				list.Clear();
-			}
+					showQueue.Enqueue(item);
+				}
+				// A running timer means a toast is on screen; its end brings up the next one.
+				if (visibleTimer == null)
+				{
+					next = TakeNextToShow();
+				}
+			}
+
+			if (next != null)
+			{
+				LaunchToastPopup(next.Text, next.TimeOut);
+			}
+		}
+
+		private void OnVisibleTimeElapsed(object state)
+		{
+			ToastPopupRequestInfo next = null;
+			lock (showLock)
+			{
+				// The state is the timer that fired. A timer stopped or replaced in the meantime
+				// may still call back and must not bring up the next toast early.
+				if (!ReferenceEquals(state, visibleTimer))
+				{
+					return;
+				}
+				next = TakeNextToShow();
+			}
+
+			if (next != null)
+			{
+				LaunchToastPopup(next.Text, next.TimeOut);
+			}
+		}
+
+		// Must be called with showLock held. Returns null when no toast is waiting.
+		private ToastPopupRequestInfo TakeNextToShow()
+		{
+			if (showQueue.Count == 0)
+			{
+				StopVisibleTimer();
+				return null;
+			}
+
+			ToastPopupRequestInfo next = showQueue.Dequeue();
+			StartVisibleTimer(next.TimeOut);
+			return next;
+		}
+
+		// Must be called with showLock held. The timeout is in seconds; a negative one counts as 0.
+		private void StartVisibleTimer(int timeout)
+		{
+			StopVisibleTimer();
+			long visibleTime = Math.Min(Math.Max(timeout, 0) * 1000L, int.MaxValue);
+			visibleTimer = new Timer(OnVisibleTimeElapsed);
+			visibleTimer.Change((int)visibleTime, System.Threading.Timeout.Infinite);
+		}
+
+		// Must be called with showLock held.
+		private void StopVisibleTimer()
+		{
+			visibleTimer?.Dispose();
+			visibleTimer = null;
 		}
 	}
 }
